Reverting to the previous order is unreliable. On a builder whose order was never acknowledged as New or Updated, a revert throws. After an order is cleared and a new one started, a revert brings back the items of the old, cleared order. A revert should only ever restore the last acknowledged version of the current order. When there is none, the unsent items should stay untouched.

Today `revertToPreviousOrder` builds the new item list straight from `lastOrderItemsList`. It then sets `_itemList` and `_itemsCount` from it, and `_orderStatus` from the `status` argument. That backup is filled only in the `orderStatus` setter, when the value is New or Updated. Nothing ever resets it. `clearOrder` empties `itemsList`, `_itemList` and the count, and sets the status to Empty, but it leaves `lastOrderItemsList` alone. So the backup outlives the order it was taken for.

This causes two failures. The module calls `revertToPreviousOrder(ORDER_STATUS_FROM_MANAGER)` when its order status is still NotSent. That is, a status from the manager arrives while local edits are pending. If no New or Updated status was ever applied to this builder, `lastOrderItemsList` is null. Then `new List<string>(null)` throws ArgumentNullException inside the processor. The second failure needs an acknowledged order that is later cleared. Suppose the user starts a fresh order and a stale manager status comes in while it is NotSent. The revert then swaps in the old order's items and the manager's status. The user's new items are lost and replaced by an order that no longer exists.

The fix belongs in two places. `clearOrder` should drop the backup along with the items, because a cleared order has nothing to go back to. `revertToPreviousOrder` should treat a missing backup as "nothing to revert to" and return without touching anything. I thought about reverting to an empty list in that case. That would also wipe the user's unsent items. I also thought about applying the manager's status while keeping the items. That would mark edits as sent when they were never transmitted. Leaving both items and status as they are keeps the order at NotSent, so the next `createOrder` still sends it. The `status` argument is simply ignored in that branch. Both doc comments need updating, since the revert one states a requirement that no longer applies.

Two examples show the change. First, take a fresh builder, call `addItem("A")`, then `revertToPreviousOrder(4)`. Today that throws. Afterwards the items stay ["A"], `itemsCount` stays 1, and `orderStatus` stays 1 (NotSent). Second, add "A" and "B", set `orderStatus = 2` (backup [A, B]), call `clearOrder`, add "C", and revert with 4. Today the result is items [A, B], count 2, status 4. Afterwards it is items [C], count 1, status 1.

Reverting within a single order works as before. Setting New, editing, then reverting still restores the acknowledged copy and applies the passed status. Setting `orderStatus` to New or Updated again after a clear takes a fresh backup as before. A test should pin down these cases: revert on a fresh builder, revert after clear, and revert after a New acknowledgement followed by an edit. The last case must still restore the acknowledged items and status. `clearOrder` still does not touch `_orderID`, so the "O" prefix behaviour is unchanged.

@@ -130,13 +130,15 @@
 
         /// <summary>
         /// The order id is not reset here, so later orders keep the "O" prefix until orderID is set
-        /// to "".
+        /// to "". The copy kept for revertToPreviousOrder is dropped, so a later revert cannot bring
+        /// back the items of the cleared order.
         /// </summary>
         public void clearOrder() {
             itemsList.Clear();
             _itemList = itemsList.ToArray();
             _orderStatus = _StatusEmpty;
             _itemsCount = Convert.ToUInt16(_itemList.Length);
+            lastOrderItemsList = null;
         }
 
         public string cancelOrder()
@@ -172,10 +174,17 @@
         }
 
         /// <summary>
-        /// Requires that orderStatus has been set to New or Updated at least once, since only that
-        /// fills lastOrderItemsList.
+        /// Restores the copy taken when orderStatus was last set to New or Updated. If there is no
+        /// such copy (nothing acknowledged yet, or the order was cleared since), the items and the
+        /// status are left as they are.
         /// </summary>
         public void revertToPreviousOrder(ushort status) {
+            if (lastOrderItemsList == null)
+            {
+                // Nothing acknowledged to go back to; keep the unsent items and NotSent status.
+                return;
+            }
+
             itemsList = new List<string>(lastOrderItemsList);
             _itemList = itemsList.ToArray();
             _itemsCount = Convert.ToUInt16(_itemList.Length);
